Video settings let a caller set resolution and bit rate, but offer no help when a recording must stay within a maximum frame size. Each caller has to work out the smaller size by hand, and it is easy to distort the picture, end up with odd side lengths that many encoders reject, or leave a bit rate meant for the larger frame. Let the settings object bring itself within a given maximum size, keeping the aspect ratio and even sides, and lowering any set bit rate to match. Settings that already fit, or have no resolution, must stay untouched, and the caller should learn whether anything changed.

Resolution, BitRate and FrameRate are independent properties today. The comment on Resolution says it plainly: the getter packs width and height into a Size, and the setter sends the two components separately. Nothing relates the two sides to each other, or the bit rate to either. That is fine for a plain wrapper, but capping a recording at, say, 1280x720 is a routine need for a video encoder, and every caller has to do that arithmetic alone.

The arithmetic is easy to get slightly wrong. Assigning the maximum straight to Resolution distorts any frame with a different shape. Scaling with integer division can leave an odd side, which encoders using subsampled chroma commonly refuse. The bit rate is the part most likely to be forgotten: a value chosen for a large frame is wasteful on a small one.

I want one method on the settings, ScaleToFit, taking the maximum as a Size and returning a bool. An alternative is to put this on the recorder, whose SupportedResolutions already takes these settings and returns a Size array. That answers a different question, though: what the backend supports, not what limit the caller wants. Clamping inside the Resolution setter is no good either, because callers who assign a size must keep getting exactly that size. A separate method leaves the existing properties behaving as they do and needs only values the class already exposes.

To find the limiting side I compare the cross products of bounds and current size instead of two floating-point ratios. With long operands this is exact and cannot overflow for int sides. Take 1920x1080 with a bit rate of 8000000 and bounds of 1280x720. Today the only choice is to assign both values by hand. With the method, both products are 1382400, the width branch is taken, the height comes out at exactly 720, and the bit rate becomes 3555555, since the pixel count falls to four ninths.

A less tidy case is 1366x768 into the same bounds. The products are 983040 and 983520, so the width limits; the height divides down to 719 and is then made even, giving 1280x718. Assigning 1280x720 directly would have stretched the picture slightly. I round down and never to the nearest, because rounding up could cross the limit. The price is a tiny deviation in aspect ratio, which I accept. A portrait frame of 1080x1920 takes the other branch and becomes 404x720.

Some inputs need a decision. A current width or height of zero or less I treat as no resolution chosen, so the method returns false and writes nothing. A size already inside the bounds is also left alone, even if it has an odd side, because the job is to limit and not to tidy up. Bounds below 2 on either side cannot hold an even frame, so they raise ArgumentOutOfRangeException. For extremely thin frames the smaller side is held at 2, which could in theory raise the pixel count, so the share applied to the bit rate is capped at one. A bit rate of zero or less is probably an unset marker and is not touched; a positive one never drops below 1.

The comments need to keep up. The header describes simple values as mapping one to one onto interop calls, and that still holds, but it should mention the one member that computes across them. BitRate and Resolution should each point to it, since a reader of either property would otherwise not expect another member to change it. Settings fetched from a recorder's VideoSettings probably still have to be handed back through SetEncodingSettings before the smaller values take effect, which I would check.

Tests should pin the three sizes above, the scaled bit rate, and that a negative bit rate survives a scaling. They should also cover a size equal to the bounds and an unset resolution, both returning false with nothing altered, plus the exception for bounds of 1x720. Reading Resolution and BitRate back after the call, not just the return value, is what proves that both reached the native object.

@@ -3,7 +3,8 @@
  * native destructor. Simple values such as bit rate, codec, mode, quality and frame rate map one
  * to one onto interop calls. Resolution crosses the boundary as a width and height pair, and
  * encoding options cross as a NetVariantMap converted to or from a Dictionary. QMediaRecorder
- * accepts these objects through its VideoSettings and SetEncodingSettings members.
+ * accepts these objects through its VideoSettings and SetEncodingSettings members. ScaleToFit is
+ * computed on the managed side and changes resolution and bit rate together.
  */
 namespace Ralnomex.Qt.Multimedia
 {
@@ -35,6 +36,10 @@
         /// </summary>
         public bool IsNull => QVideoEncoderSettingsInterop.IsNull(this.Container) == 1;
 
+        /// <summary>
+        /// ScaleToFit lowers a positive value along with the resolution; zero and negative values
+        /// are left alone there.
+        /// </summary>
         public int BitRate
         {
             get
@@ -119,7 +124,8 @@
 
         /// <summary>
         /// The getter reads width and height through out parameters and packs them into a Size,
-        /// while the setter sends the two components separately.
+        /// while the setter sends the two components separately. The setter applies no limit; use
+        /// ScaleToFit to stay within a maximum size.
         /// </summary>
         public Size Resolution
         {
@@ -136,6 +142,50 @@
             }
         }
 
+        /// <summary>
+        /// Scales Resolution down to lie within bounds, keeping the aspect ratio and rounding each
+        /// side down to an even number (at least 2). A positive BitRate is lowered in step with
+        /// the pixel count. Returns false, changing nothing, when the resolution already fits or
+        /// is not set.
+        /// </summary>
+        public bool ScaleToFit(Size bounds)
+        {
+            if (bounds.Width < 2 || bounds.Height < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bounds), "Both sides must be at least 2.");
+            }
+
+            var current = Resolution;
+            bool isSet = current.Width > 0 && current.Height > 0;
+            if (!isSet || (current.Width <= bounds.Width && current.Height <= bounds.Height))
+            {
+                return false;
+            }
+
+            // Cross products in long show exactly which side is the limiting one.
+            long width = bounds.Width;
+            long height = bounds.Height;
+            if (width * current.Height <= height * current.Width)
+            {
+                height = width * current.Height / current.Width;
+            }
+            else
+            {
+                width = height * current.Width / current.Height;
+            }
+            width = Math.Max(2, width - width % 2);
+            height = Math.Max(2, height - height % 2);
+
+            int bitRate = BitRate;
+            if (bitRate > 0)
+            {
+                double share = (double)width * height / ((double)current.Width * current.Height);
+                BitRate = (int)Math.Max(1, bitRate * Math.Min(1, share));
+            }
+            Resolution = new Size((int)width, (int)height);
+            return true;
+        }
+
         public float FrameRate
         {
             get
